Closing the inventory and opening it again always drops the player back on the Equipment tab. That happens even if they were just on Stats, Items or Enemies. Someone checking stats or enemy info between fights has to click back to that tab every time. The inventory should reopen on the last tab the player actually viewed. The very first opening should still show Equipment. Designers need a per-object inspector setting to keep the old always-Equipment behaviour. An out-of-range tab number should never be remembered, so reopening never shows every tab closed.

Tab switching today goes through ChangeTab(int). It calls ClearTabs to put all four tabs in the closed state, then opens one of them based on the switch: 0 Equipment, 1 Stats, 2 Items, 3 Enemies. Any other value matches no case and leaves everything closed. OpenInventory calls ChangeTab(0) before activating the object, and its summary says this means the inventory always opens on Equipment. There is already a private whichTab field set to 0, but nothing ever writes or reads it. So the tab the player picked is forgotten as soon as the panel closes.

The gap is simple. The object keeps no record of the open tab, and OpenInventory has nothing to go back to, so it hard-codes 0. The tab buttons probably call ChangeTab directly through their UI events, and PlayerInventory calls OpenInventory and CloseInventory. That makes ChangeTab the single place every tab change passes through, and the right place to record it.

I will use the existing whichTab field instead of adding a new one. Its name and its initial value of 0 already fit. ChangeTab will store the requested tab in whichTab, but only when it lies between 0 and 3 inclusive. That is exactly the range the switch handles. A stray value like 7 still leaves every tab closed, as it does today, but it does not overwrite the remembered tab. Without that guard, a bad value from one button would make every later OpenInventory show a blank panel. That is worse than the current behaviour.

OpenInventory will then call ChangeTab(rememberLastTab ? whichTab : 0). The new option is a serialized private bool. It is not a public field, so nothing outside the class can change it, and each inventory object can pick its behaviour in the inspector. It defaults to true because remembering the tab is what the task asks for. A designer who wants the old behaviour only has to untick it. I thought about restoring the tab inside CloseInventory or in an OnEnable handler instead. CloseInventory only resets animators and deactivates, and OpenInventory already sets the tab before SetActive(true). Keeping the restore in OpenInventory keeps the order intact: tab visuals are set while the object is still inactive, so no frame shows the wrong tab.

Example: the player opens the inventory, clicks Stats (ChangeTab(1)), closes, and opens again. Now the second opening runs ChangeTab(0), so EquipmentTab is active and StatsTab is hidden. After the change, whichTab is 1 when the panel reopens. ChangeTab(1) runs, StatsTabFront is hidden and StatsTab is shown. With rememberLastTab turned off, the same sequence still lands on Equipment. Second example: if something calls ChangeTab(7) while Items (2) was remembered, all tabs close as before. whichTab stays 2, so the next OpenInventory shows Items.

Edge cases. The very first OpenInventory uses whichTab's initial value of 0, so first-time behaviour is unchanged. When OpenInventory calls ChangeTab(whichTab), the value gets stored again. That is harmless because it is the same value and it is in range. Negative values fail the lower bound just as values above 3 fail the upper one. The remembered tab lives only on this instance and is never saved, so no saved data or stored format is affected. A scene reload starts back at Equipment.

Comments have to follow the behaviour. The OpenInventory summary currently says the inventory always opens on Equipment; that is no longer true, so I will rewrite it to describe both settings. The ChangeTab summary gains a note that out-of-range values are not remembered. The whichTab field gets a short summary explaining who updates it and who reads it.

A test should pin down three things. First, after ChangeTab(n) for n in 0 to 3, a close followed by OpenInventory shows tab n when rememberLastTab is true, and Equipment when it is false. Second, an out-of-range ChangeTab leaves the previously remembered tab in place. Third, a fresh object opens on Equipment either way.

@@ -140,7 +140,18 @@
     [SerializeField] private GameObject StatsTab;
     [SerializeField] private GameObject ItemsTab;
     [SerializeField] private GameObject EnemiesTab;
+
+    /// <summary>
+    /// The last valid tab passed to ChangeTab (0-3); OpenInventory reopens on it when
+    /// rememberLastTab is on.
+    /// </summary>
     private int whichTab = 0;
+
+    /// <summary>
+    /// When true the inventory reopens on the tab the player last viewed; when false it always
+    /// opens on Equipment.
+    /// </summary>
+    [SerializeField] private bool rememberLastTab = true;
 
     /// <summary>
     /// Puts all four tabs in the closed state: content hidden, front and back visuals shown.
@@ -164,12 +175,16 @@
     }
 
     /// <summary>
-    /// A value outside 0-3 leaves every tab closed.
+    /// A value outside 0-3 leaves every tab closed and is not remembered, so reopening never shows
+    /// an empty inventory.
     /// </summary>
     public void ChangeTab(int tab)
     {
         //0 - Equipment, 1 - Stats, 2 - Items, 3 - Enemies
         ClearTabs();
+
+        if (tab >= 0 && tab <= 3)
+            whichTab = tab;
 
         switch (tab)
         {
@@ -571,11 +586,12 @@
     #region OpenAndClose
 
     /// <summary>
-    /// The tab is set before activation, so the inventory always opens on Equipment.
+    /// The tab is set before activation. With rememberLastTab the inventory reopens on the last tab
+    /// the player viewed (Equipment the first time); without it, it always opens on Equipment.
     /// </summary>
     public void OpenInventory()
     {
-        ChangeTab(0);
+        ChangeTab(rememberLastTab ? whichTab : 0);
         gameObject.SetActive(true);
     }
 
